ItemButtonMaker treats whatever sits under its object as its own buttons. UpdateButton takes children by position, so a heading or frame placed there is mistaken for an item button, and disabling destroys it too. If the maker is disabled and enabled again within one frame, UpdateButton refreshes the buttons being thrown away and leaves the new ones alone, so a skill already held can stay pressable. The maker should refresh and remove only the buttons it made for the current enable, and leave every other child untouched. Button looks, order and public members should stay the same.

The maker has no memory of what it builds. Once a button exists, the only way back to it is its position among the children of this transform. UpdateButton runs from zero to buttonList.Length and calls GetChild(i), and the comment there admits that it relies on the children being in buttonList order, with the coming-soon child last. Destroy is broader still: it walks childCount and destroys every child it finds, whoever put it there.

That assumption breaks in two ways. The first is timing. Unity's Destroy takes effect at the end of the frame, so a child marked for destruction still counts in childCount and still answers GetChild. If the object is disabled and enabled again in one frame, the old buttons are still there when the new set arrives, and the new buttons line up behind them.

With four entries in buttonList and no coming-soon slot, the old buttons hold indexes 0 to 3 and the fresh ones 4 to 7. An UpdateButton call in that frame visits 0 to 3, so all the work lands on objects about to vanish. If a skill becomes held between the enable and that call, its overlay goes onto the dying button, while the new one at, say, index 5 keeps interactable at true until something calls UpdateButton again. When the four slots belong to the new buttons instead, the same call visits exactly those four and the held skill is disabled at once.

The second is a child that is not a button at all. Suppose a text heading sits first under this object and buttonList has three entries. The children are then the heading, followed by buttons 0, 1 and 2. At i equal to 0 the present loop hands the heading to ProcessNormalButton or ProcessYetButton; in the normal case GetComponent<Image>() gives null on a plain text object and setting sprite on it throws. If the call got past that, every button but the last would be given the kind of the entry after its own. On disable the heading is destroyed as well, so it is missing from the next enable onwards.

Both come from the same cause, so I want one remedy: the maker records each button as it makes it, and from then on works only from that record. I use a small private class, ButtonSlot, holding the kind, its ItemData, the GameObject, the Image, Button and ItemButton components, and the yet overlay when there is one. A list of slots is filled in buttonList order. The coming-soon button gets a separate field, because nothing refreshes it and it only has to be destroyed.

I considered smaller repairs. Detaching the old buttons when they are destroyed would take them out of the child order, but it does nothing for a foreign child and means reparenting while the object is being deactivated, which Unity complains about. Filtering children by whether they carry an ItemButton would skip a heading, yet the dying buttons carry one too. An index offset for extra children would be one more thing to keep right by hand in every scene. Remembering the objects answers both cases without any setting.

Destroy then goes over the slots, destroys each obj, and clears the list immediately. Clearing straight away is the important part: the engine may keep the old objects until the end of the frame, but the maker no longer knows them, so a following enable starts with an empty list. The coming-soon object is destroyed and its field set to null in the same method. The itemList.Clear() call after that stays where it is.

The choice between a normal and a yet button is written out twice today, once while creating and once in UpdateButton, with the same condition. Both places now need to act on a slot, so I put the choice into RefreshSlot and call it from each. The condition keeps its form: a kind at or above ITEM_YES is normal without hasSkill being consulted, because the left side of the or decides first. That order has to survive, since hasSkill probably has entries for skills only.

The overlay deserves care. At present both process methods look for a child named ImageYet, and the normal path sets its parent to null after Destroy precisely so that a later FindChild in the same frame does not see it. With the overlay held in the slot, no name lookup is needed, and setting the slot's reference to null does the job of the detaching. It must be set explicitly, because a Unity object waiting for destruction does not yet compare equal to null.

So a button that goes from yet to normal and back to yet in one frame still works: the first overlay is forgotten, and the second pass finds nothing recorded and makes a new one. The old overlay remains a child of the button until it is destroyed, which Unity does before rendering. I keep the object name ImageYet in case other code looks for it. One thing to check is that the button prefab has no child of that name itself, since the present normal path would remove it and the new one would not; as the maker creates the overlay in code, that is unlikely.

Returning items must stay a one-time act. In ProcessYetButton the BackItem call sits inside the branch taken only when there is no overlay, so repeated refreshes do not give an item back twice. I record the overlay in the slot before that call. If BackItem ever leads back into UpdateButton, the inner pass already sees the overlay and does nothing more than set isUse to true again.

For callers very little moves. UpdateButton keeps its name and signature and still calls SetEquipSkill first. MainButton finds every ItemButtonMaker in the scene with FindObjectsOfType, probably to refresh them after a purchase, and that goes on working. The example scene assigns baseObject by name with a prefab carrying Image, Button and ItemButton, which are exactly the three components a slot collects. The differences a caller can notice are that foreign children survive a disable, and that UpdateButton on a maker with no buttons settles the skills and returns instead of failing on a missing child.

I loop over the slots by index rather than with foreach. BackItem runs other code in the middle of the pass, and if that code should disable the maker the list is emptied under the loop; an indexed loop simply ends there, whereas an enumerator would throw.

A test should pin both failures. One disables and enables the maker, marks a skill as held and calls UpdateButton before the frame ends, then checks that the new button for that skill is not interactable and has its overlay. Another places a plain child first, refreshes, disables, waits a frame, and checks that this child is still there while the buttons and the coming-soon button are gone. A third calls UpdateButton twice with a held skill and expects a single overlay, which guards the part that already works.

@@ -4,7 +4,8 @@
  * item's data. It then creates one button per buttonList entry, centred on this object, plus an
  * optional coming-soon slot. Skill buttons whose skill RunReadyManager reports as held get a yet
  * overlay and are disabled, and UpdateButton reapplies that choice after a skill is picked.
- * Disabling destroys the buttons and empties the data list, so the next enable starts fresh.
+ * The buttons it makes are remembered in slots, so other children of this object are left alone.
+ * Disabling destroys those buttons and empties both lists, so the next enable starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
   List<ItemData> itemList = new List<ItemData>();
 
+  //作成したボタン一つ分の情報
+  private class ButtonSlot
+  {
+    public ItemData.ITEM_KIND kind;
+    public ItemData data;
+    public GameObject obj;
+    public Image image;
+    public Button button;
+    public ItemButton script;
+    // The yet overlay, or null while the button is a normal one.
+    public GameObject imageYet;
+  }
+
+  // One slot per buttonList entry, in that order. The coming-soon button is kept apart because
+  // nothing about it changes after Create.
+  private List<ButtonSlot> slots = new List<ButtonSlot>();
+  private GameObject comingSoonObject;
+
   //レディー前のスキルの初期化のためだけにこれがある
   void OnEnable()
   {
@@ -60,9 +79,18 @@
 
   void Destroy()
   {
-    for (int i = 0; i < this.transform.childCount; i++)
-    {
-      Destroy(this.transform.GetChild(i).gameObject);
+    // Destroy only takes effect at the end of the frame, so the slots are emptied now to keep a
+    // new enable in the same frame from working on the old buttons.
+    for (int i = 0; i < slots.Count; i++)
+    {
+      Destroy(slots[i].obj);
+    }
+    slots.Clear();
+
+    if (comingSoonObject != null)
+    {
+      Destroy(comingSoonObject);
+      comingSoonObject = null;
     }
     itemList.Clear();
   }
@@ -96,22 +124,44 @@
       if (makeComingSoon && i == verticalNum - 1)
       {
         //comingsoonボタン作成
+        comingSoonObject = obj;
         obj.GetComponent<Image>().sprite = itemComingSoonSprite; //プランニングの作りによってはiconプログラム側での指定が必要かも;
         obj.GetComponent<Button>().interactable = false;
       }
       else
       {
-        obj.GetComponent<ItemButton>().itemData = itemList[(int)buttonList[i]];
-        //スキルのボタンのみ処理が変わる
-        if (buttonList[i] >= ItemData.ITEM_KIND.ITEM_YES || !RunReadyManager.Instance.hasSkill[(int)buttonList[i]])
-        {
-          ProcessNormalButton(obj, i);
-        }
-        else
-        {
-          ProcessYetButton(obj, i);
-        }
-      }
+        ButtonSlot slot = MakeSlot(obj, buttonList[i]);
+        slots.Add(slot);
+        RefreshSlot(slot);
+      }
+    }
+  }
+
+  //作成したボタンの部品をまとめて覚えておく
+  private ButtonSlot MakeSlot(GameObject obj, ItemData.ITEM_KIND kind)
+  {
+    ButtonSlot slot = new ButtonSlot();
+    slot.kind = kind;
+    slot.data = itemList[(int)kind];
+    slot.obj = obj;
+    slot.image = obj.GetComponent<Image>();
+    slot.button = obj.GetComponent<Button>();
+    slot.script = obj.GetComponent<ItemButton>();
+    slot.script.itemData = slot.data;
+    return slot;
+  }
+
+  //スキルを所持しているかどうかでボタンの状態を決める
+  private void RefreshSlot(ButtonSlot slot)
+  {
+    //スキルのボタンのみ処理が変わる
+    if (slot.kind >= ItemData.ITEM_KIND.ITEM_YES || !RunReadyManager.Instance.hasSkill[(int)slot.kind])
+    {
+      ProcessNormalButton(slot);
+    }
+    else
+    {
+      ProcessYetButton(slot);
     }
   }
 
@@ -125,58 +175,43 @@
     //スキルのボタンが押したもの同士でかぶらないように初期化する
     RunReadyManager.Instance.SetEquipSkill();
 
-    int verticalNum = buttonList.Length;
-    for (int i = 0; i < verticalNum; i++)
-    {
-      // Relies on the children being in buttonList order from Create; the coming-soon child, which
-      // comes last, is left alone.
-      GameObject obj = this.transform.GetChild(i).gameObject;
-
-      //スキルのボタンのみ処理が変わる
-      if (buttonList[i] >= ItemData.ITEM_KIND.ITEM_YES || !RunReadyManager.Instance.hasSkill[(int)buttonList[i]])
-      {
-        ProcessNormalButton(obj, i);
-      }
-      else
-      {
-        ProcessYetButton(obj, i);
-      }
+    for (int i = 0; i < slots.Count; i++)
+    {
+      RefreshSlot(slots[i]);
     }
   }
 
   //未所持のアイテムのボタンになる場合のボタンに置換する
-  private void ProcessNormalButton(GameObject obj, int num)
-  {
-    RunReadyManager.Instance.isUse[(int)buttonList[num]] = false;
-
-    obj.GetComponent<Image>().sprite = itemList[(int)buttonList[num]].Sprite;
-    obj.GetComponent<Button>().interactable = true;
-
-    ItemButton script = obj.GetComponent<ItemButton>();
-    script.kind = buttonList[num];
-    script.IsUse = itemList[(int)buttonList[num]].IsUse;
+  private void ProcessNormalButton(ButtonSlot slot)
+  {
+    RunReadyManager.Instance.isUse[(int)slot.kind] = false;
+
+    slot.image.sprite = slot.data.Sprite;
+    slot.button.interactable = true;
+
+    slot.script.kind = slot.kind;
+    slot.script.IsUse = slot.data.IsUse;
 
     //未使用だか使用だかの印を変える
-    Transform imageYet = obj.transform.FindChild("ImageYet");
-    if (imageYet != null)
-    {
-      Destroy(imageYet.gameObject);
-      // Destroy only takes effect at the end of the frame, so the overlay is detached now to keep
-      // a later FindChild in the same frame from seeing it.
-      imageYet.parent = null;
+    if (slot.imageYet != null)
+    {
+      Destroy(slot.imageYet);
+      // Destroy only takes effect at the end of the frame, so the slot forgets the overlay now to
+      // let a later refresh in the same frame make a new one.
+      slot.imageYet = null;
     }
   }
 
   //所持アイテムのスキルボタンの印をつける
-  private void ProcessYetButton(GameObject obj, int num)
-  {
-    RunReadyManager.Instance.isUse[(int)buttonList[num]] = true;
+  private void ProcessYetButton(ButtonSlot slot)
+  {
+    RunReadyManager.Instance.isUse[(int)slot.kind] = true;
     RectTransform trans = baseObject.GetComponent<RectTransform>();
 
-    Transform imageYet = obj.transform.FindChild("ImageYet");
+    GameObject obj = slot.obj;
     // An existing overlay means the button is already in this state, so repeated UpdateButton
     // calls don't stack overlays or return items twice.
-    if (imageYet == null)
+    if (slot.imageYet == null)
     {
       GameObject imageObject = new GameObject("ImageYet");
       Image image = imageObject.AddComponent<Image>();
@@ -191,12 +226,13 @@
       imageObject.GetComponent<RectTransform>().sizeDelta = new Vector2(trans.sizeDelta.x, trans.sizeDelta.y);
       imageObject.transform.parent = obj.transform;
 
-      obj.GetComponent<Button>().interactable = false;
-      obj.GetComponent<Image>().sprite = itemList[(int)buttonList[num]].Sprite;
-      ItemButton itemScript = obj.GetComponent<ItemButton>();
-      itemScript.kind = buttonList[num];
-
-      if (itemScript.itemData.IsUse) itemScript.BackItem();
+      slot.imageYet = imageObject;
+
+      slot.button.interactable = false;
+      slot.image.sprite = slot.data.Sprite;
+      slot.script.kind = slot.kind;
+
+      if (slot.script.itemData.IsUse) slot.script.BackItem();
     }
   }
 
